When one music suppression is pushed while another is already active, its scale has no effect: the music stays at the level set by the first push, however strong the second one is. A quiet moment that overlaps a milder one is therefore not quiet enough. Overlapping suppressions on BgmManager should hold the music at the strongest scale currently in force, ease it back to the next strongest when one is popped, and restore the pre-suppression volume after the last pop. A single push and pop should sound as it does today, and a weaker nested push should change nothing.

PushSuppression changes the volume in only two situations: when a restore is under way, and when the stack is empty. In every other case the call falls through to suppressStack.Push(scale) and returns. The scale is stored, but PopSuppression discards it without looking at it. The stack is in effect a counter that happens to hold floats, and the first scale decides the level for the whole nested stretch.

With a source volume of 0.8, Push(0.5) fades the music to 0.4. A following Push(0.2) leaves it at 0.4 today, although that caller asks for 0.16. The Pop that matches it removes an entry and again leaves 0.4, and the last Pop restores 0.8. With the new behaviour the same sequence goes to 0.4, then 0.16, then back to 0.4, then 0.8. The first and last steps match today's; only the middle of an overlap differs.

I have to choose how overlapping scales combine. Obeying the top of the stack is the obvious reading of a stack, but it lets Push(0.2) followed by Push(0.5) raise the music from 0.16 to 0.4 while the stronger request is still active. Multiplying the scales drives the music towards silence as soon as a few mild requests overlap. Taking the smallest scale on the stack means every requester gets at least the reduction it asks for and nobody's request is weakened by another, so I take that. An empty stack counts as 1, meaning no suppression, which fits the documented range of 0 to 1.

All targets have to be computed from the saved pre-suppression volume, not from the live source. Once the music sits at 0.4, multiplying by 0.2 gives 0.08, and stepping back up has no reliable base. volumeBeforeSuppressed already exists for the final restore, so I save it when the first push meets an empty stack and use it for each later target. The save currently lives in ApplySuppression, which also starts the fade. With the save moved into PushSuppression, that coroutine has nothing left to do and can go.

Nesting makes overlapping fades ordinary: a second push can easily arrive while the first fade is still running. Each fade is its own coroutine writing mAudio.volume, so two at once would pull the source towards different targets, and whichever finishes last would win. I therefore keep a handle to the current suppression fade and stop it before starting the next. That leaves one suppression writer at a time, and the newest target is the one reached.

The same handle matters for the restore. RevertSuppression waits on a fade that it starts as a separate coroutine, and in Unity stopping the outer coroutine does not stop the inner one. Today, a push during the fade back stops only the outer part, so the restoring fade can keep running against the new lowering one. Routing the restore through the same starter closes that gap. The push still stops the restore itself first and drops the entry it would have popped, so the stack count stays right.

On a push I compare the new scale with the strongest one already held, and start a fade only if the new one is smaller. Push(0.2) then Push(0.5) from 0.8 stays at 0.16, just as a weaker nested push leaves the level alone today. On a nested pop I compare the released scale with the strongest one remaining. If 0.5 is released while 0.2 remains, nothing moves; if 0.2 is released while 0.5 remains, the music eases up to 0.4. Releasing one of two equal scales also moves nothing.

The push during a restore needs its own check. The old entry is popped before the comparison, so the stack is empty, the current scale is 1, and any real suppression starts a fade from the saved volume. A push of exactly 1 in that moment starts no fade, and the restoring one carries on to the saved volume, which is the same target.

Since the scales are now read back, I make the stack a Stack<float>. That avoids casts, and the generic collections namespace is already in use here through List and Dictionary. The signatures of PushSuppression and PopSuppression stay as they are. Any caller that nests a stronger scale will hear the music drop further, which is the point, though the places that push suppressions still have to be checked for scales picked casually. The summary on PopSuppression says of the volume after a nested pop only that it stays lowered, so it needs to describe the step back up.

A test should start at 0.8 and let each fade finish before checking. It should pin 0.4, 0.16, 0.4 and 0.8 for the 0.5 then 0.2 sequence, and 0.16 throughout the nested part for the reverse order. Two more cases matter: a stronger push issued straight after the first, which must settle at 0.16 with no older fade interfering, and a push of 0.5 in the middle of the final restore, which must settle at 0.4 and still return to 0.8 on the next pop.

@@ -38,7 +38,7 @@
     private float volumeBeforeSuppressed = 0;
 
     // 抑制パラメータ
-    private Stack suppressStack;
+    private Stack<float> suppressStack;
 
     #region properties
 
@@ -261,7 +261,7 @@
             mAudio = GetComponent<AudioSource>();
             LoadVolume();
 
-            suppressStack = new Stack();
+            suppressStack = new Stack<float>();
         }
         else
         {
@@ -325,6 +325,9 @@
     // 抑制解除中のコルーチン
     private Coroutine revertCoroutine;
 
+    // 抑制によるボリューム変更中のコルーチン
+    private Coroutine rampCoroutine;
+
 
     /// <summary>
     /// サウンドを抑制する (ダッキング対応)
@@ -332,7 +335,7 @@
     /// <param name="scale">抑制率(0～1を設定)</param>
     public void PushSuppression(float scale)
     {
-        // 最初の要素の時は抑制率を適用させる
+        // 最初の要素の時は抑制前の音量を保存する
         if (revertCoroutine != null)
         {
             // A push during the fade back stops it and ducks again from the pre-suppression volume.
@@ -341,25 +344,28 @@
             // Removes the entry the stopped restore would have popped, so the Push below leaves
             // exactly one entry.
             suppressStack.Pop();
-            // Lowers from the saved original, not from the half-restored level. With original 0.8
-            // and scale 0.5 the target is 0.4, even if the restore had reached 0.6.
-            StartCoroutine(ChangeVolumeSmoothly(volumeBeforeSuppressed * scale));
         }
         else if (suppressStack.Count == 0)
         {
-            // Only a push onto an empty stack changes the volume. Later pushes store a scale that
-            // is never read, so nested suppression stays at the first scale; from 0.8, Push(0.5)
-            // fades to 0.4. StartCoroutine runs ApplySuppression to its first yield at once, so
-            // the original volume is saved during this call.
-            StartCoroutine(ApplySuppression(mAudio.volume * scale));
-        }
-
+            // Read from the live source, which may be partway through a Fade. The last
+            // PopSuppression restores this value.
+            volumeBeforeSuppressed = mAudio.volume;
+        }
+
+        // これまでより強い抑制の時だけ音量を下げる
+        float currentScale = GetSuppressionScale();
         suppressStack.Push(scale);
-    }
-
-    /// <summary>
-    /// Push(0.5), Push(0.2), Pop leaves one entry and keeps the volume lowered. A second Pop fades
-    /// back to the saved volume over 0.3 s and only then empties the stack.
+        if (scale < currentScale)
+        {
+            // Lowers from the saved original, not from the current level. With original 0.8,
+            // Push(0.5) fades to 0.4 and a nested Push(0.2) to 0.16.
+            StartSuppressionRamp(volumeBeforeSuppressed * scale);
+        }
+    }
+
+    /// <summary>
+    /// Push(0.5), Push(0.2), Pop leaves one entry and eases the volume up to the 0.5 level. A second
+    /// Pop fades back to the saved volume over 0.3 s and only then empties the stack.
     /// </summary>
     public void PopSuppression()
     {
@@ -376,26 +382,44 @@
             // during the fade back stops the restore and ducks again.
             revertCoroutine = StartCoroutine(RevertSuppression(volumeBeforeSuppressed));
         }
-        else//上記以外は要素を削除する
-        {
-            suppressStack.Pop();
-        }
-    }
-
-    private IEnumerator ApplySuppression(float targetVolume)
-    {
-        // Read from the live source, which may be partway through a Fade. The last PopSuppression
-        // restores this value.
-        volumeBeforeSuppressed = mAudio.volume;
-
-        // ボリュームの変更処理（抑制適用）
-        yield return StartCoroutine(ChangeVolumeSmoothly(targetVolume));
+        else//上記以外は要素を削除し、残りの中で最も強い抑制に合わせる
+        {
+            float releasedScale = suppressStack.Pop();
+            float remainingScale = GetSuppressionScale();
+            if (releasedScale < remainingScale)
+            {
+                StartSuppressionRamp(volumeBeforeSuppressed * remainingScale);
+            }
+        }
+    }
+
+    // 現在有効な最も強い抑制率を取得する(抑制がない時は1)
+    private float GetSuppressionScale()
+    {
+        float result = 1.0f;
+        foreach (float scale in suppressStack)
+        {
+            result = Mathf.Min(result, scale);
+        }
+        return result;
+    }
+
+    // 抑制によるボリューム変更を開始する
+    private Coroutine StartSuppressionRamp(float targetVolume)
+    {
+        // Stops the previous ramp so that two never write the source volume at once.
+        if (rampCoroutine != null)
+        {
+            StopCoroutine(rampCoroutine);
+        }
+        rampCoroutine = StartCoroutine(ChangeVolumeSmoothly(targetVolume));
+        return rampCoroutine;
     }
 
     private IEnumerator RevertSuppression(float targetVolume)
     {
         // ボリュームの変更処理（抑制解除）
-        yield return StartCoroutine(ChangeVolumeSmoothly(targetVolume));
+        yield return StartSuppressionRamp(targetVolume);
 
         suppressStack.Pop();
         revertCoroutine = null;
